On the EditBoxes collection, looking up an item or duplicating the boxes hands back a raw interop object, while adding and enumerating give framework edit boxes. Callers working against the framework interfaces get something they cannot use. Both calls should return framework objects for edit boxes and edit box collections, and leave any other result as it is. Code that casts these results to interop types will need adjusting.

Item forwards Index to the interop collection and returns whatever Excel gives, untouched. Its own comment admits the inconsistency: Add and enumeration wrap, Item does not, and callers are told to cast and wrap for themselves. Duplicate does the same thing without saying so. Both are declared as object, so the compiler gives no warning. The mistake appears only when a caller treats the result as a framework edit box.

Take Item(1) on a sheet with one edit box. At present the result is an interop EditBox, so an as-cast to the framework EditBox interface yields null and a direct cast throws InvalidCastException. With the new lines the same call goes through EditBox.Create and returns the wrapper, and the framework cast succeeds. For Duplicate, when Excel answers with an interop EditBoxes, the caller now receives an EditBoxes wrapper where it gets the bare COM collection today.

I keep the declared return type as object on both members. Narrowing it to EditBox would break the match with the framework interface, and it would also be wrong for some inputs: an array Index probably makes Excel return a collection, and Duplicate on a group of boxes probably does too. So the conversion has to look at what actually came back. Passing everything to EditBox.Create as an object is tempting, but an overload of that sort probably answers null for a type it does not know, which would silently lose a collection. Testing for the two interop types and calling the typed Create for each avoids that. Since both members need the same decision, it belongs in one private static helper, WrapResult.

A null result fails both tests and is returned as null, as now. Any other type, such as a plain value or some other drawing object, also passes through unchanged, so nothing that used to come back disappears. Exceptions from Excel for a bad Index still surface from the interop call, because the helper only runs after that call has returned. The visible difference is for code that casts either result straight to an interop type: it now gets a wrapper and has to reach the COM object through it, probably via UnderlyingCOMObject. Callers that already pass the result to an object-typed Create probably keep working, since such a method would accept an existing wrapper, but that should be checked for EditBox.

The comment on Item becomes false and has to change with the behaviour, and Duplicate deserves one of its own. A test should pin down that Item with a single index returns a framework EditBox, ideally the same instance that enumeration gives for that box, that a collection result from either member arrives as a framework EditBoxes, and that a null or unrelated result comes back exactly as Excel supplied it.

@@ -204,8 +204,12 @@
 			}
 		}
 
+		/// <summary>
+		/// The copy is handed back as a framework wrapper, whether Excel answers with a single edit
+		/// box or with a collection of them.
+		/// </summary>
 		public object Duplicate() {
-			return m_obj.Duplicate();
+			return WrapResult(m_obj.Duplicate());
 		}
 
 		public bool Enabled {
@@ -268,11 +272,29 @@
 		}
 
 		/// <summary>
-		/// Unlike Add and enumeration, the item comes back as the raw interop object without
-		/// wrapping; callers that need the framework interface must cast and wrap it themselves.
+		/// Like Add and enumeration, a single edit box comes back as its wrapper. When Excel
+		/// answers the Index with a collection, an EditBoxes wrapper is returned instead.
 		/// </summary>
 		public object Item(object Index) {
-			return m_obj.Item(Index);
+			return WrapResult(m_obj.Item(Index));
+		}
+
+		/// <summary>
+		/// Wraps a loosely typed interop result according to what Excel actually returned. Null
+		/// and objects that are neither an edit box nor a collection of them are passed through.
+		/// </summary>
+		private static object WrapResult(object result) {
+			var box = result as Microsoft.Office.Interop.Excel.EditBox;
+			if (box != null) {
+				return EditBox.Create(box);
+			}
+
+			var boxes = result as Microsoft.Office.Interop.Excel.EditBoxes;
+			if (boxes != null) {
+				return Create(boxes);
+			}
+
+			return result;
 		}
 
 		public double Left {
